The choice between the 2.4 and 3.1 tinnitus therapy contracts is made twice in this command, once when the request is built and again when the reply is read. Nothing ties the two together, so supporting another contract or correcting the rule in only one place would send a request under one contract and read it under another. Settle the choice once per command, so request and read always belong together. Major version 2 must still mean 2.4 and any other major 3.1, with the same gains returned. A missing service version may now fail at construction instead of at the first request.

The command fetches the tinnitus therapy service version in its constructor and keeps it in a field, but it does nothing with it there. The decision that the version exists for, which contract types to use, is taken later and separately. InitFapiRequest compares the major with 2 and picks Communication_2_4 or Communication_3_1, and Deserialize makes the same comparison again to pick SettingViewer_2_4 or SettingViewer_3_1.

Both comparisons agree today, so this is not a wrong result waiting to be corrected. The weakness is that the agreement is only a convention. A request built with the 2.4 communication type has to be read with the 2.4 setting viewer, yet that pairing is written down only in the header comment. Someone who adds a branch for another major to the request and overlooks the read gets code that compiles and then reads the reply through the wrong viewer.

What I want is for one branch to produce the matched pair. The constructor already has the version in hand, so it is the natural place for it. There I set two delegates, one that creates the request and one that reads the gains, and each side of the branch assigns both. InitFapiRequest then just invokes the first and Deserialize the second. A further contract becomes one more branch with its two assignments next to each other, and because the fields are readonly the pair cannot drift after construction.

I considered keeping the version field and adding a boolean property for the comparison. That would remove the repeated literal 2, but there would still be two branches to extend, and a boolean has no room for a third contract. A small class hierarchy with one type per contract would express the pairing as well, but each type would need a way back to CreateFapiCommunication and GetFapiSettingsViewer on the command, which is a lot of structure for two expressions. Lambdas written in the constructor reach those methods and _programId directly.

Timing is the point I have to be careful about. GetFapiSettingsViewer is called today only when Deserialize runs, and it probably has nothing useful to offer before the reply has arrived. The lambdas keep that: the constructor only stores them, and the viewer is fetched when the read is invoked. The same goes for CreateFapiCommunication, which still runs inside InitFapiRequest. Evaluating either of them eagerly in the constructor would be a real change in behaviour, so neither call may move outside its lambda.

Taking a few versions through both forms shows that the selection holds. With a service version of 2.4 the major is 2, so today both methods take their first branch and use Communication_2_4 and SettingViewer_2_4; with the new constructor the first branch assigns exactly those two. With 3.1 both forms end at Communication_3_1 and SettingViewer_3_1. A version of 1.0 also lands on the 3.1 types, because the present rule is a plain test for equality with 2 and everything else falls through. I keep that fallback as it is; whether an unknown major ought to be refused is a separate question.

The gains themselves are untouched. Both readers still take the elements for the program id and turn them into a double array, and Deserialize hands that array on under the same local name. The comment that follows, with element 0 going to the channel whose value is 0 and 3.7 becoming 3, therefore remains accurate.

One difference can be noticed from outside. Reading Major now happens during construction, so if GetTinnitusTherapyServiceVersion ever returned null, the resulting exception would come from the constructor and not from InitFapiRequest. I think the earlier failure is acceptable, since such a command could never have built its request, but it is worth checking that the code creating these commands does not depend on construction succeeding in that case. The version field loses its last reader, so it goes, and the version becomes a local. The header comment also needs rewording, because it should say that the choice is settled at construction for both sides.

A test should pin the pairing more than either half alone. For a major of 2, the request should be made through the 2.4 communication type and the read through the 2.4 viewer; for 3, both should use the 3.1 types; and a major such as 1 should behave like 3. It is also worth asserting that constructing the command does not touch the settings viewer, since that is the property the lambdas are there to preserve.

@@ -1,9 +1,9 @@
 /*
  * Reads the tinnitus channel gains of one program and writes them into the TinnitusChannelGain
  * object passed to the constructor. The tinnitus therapy service version is fetched once at
- * construction. A major version of 2 selects the 2.4 contract types and any other major selects
- * the 3.1 types, in both the request and the read. Deserialize converts each gain from double to
- * int and keys it by channel index.
+ * construction, where it settles the contract types for both the request and the read: a major
+ * version of 2 selects the 2.4 types and any other major selects the 3.1 types. Deserialize
+ * converts each gain from double to int and keys it by channel index.
  */
 using System.Linq;
 using Fapi.Core.Contracts;
@@ -25,7 +25,11 @@
         /// new one.
         /// </summary>
         private readonly TinnitusChannelGain _tinnitusChannelGain;
-        private readonly System.Version _tinnitusTherapyServiceVersion;
+        /// <summary>
+        /// Builds the request. Always set together with _readChannelGains, for the same contract.
+        /// </summary>
+        private readonly System.Func<FapiRequest> _createRequest;
+        private readonly System.Func<double[]> _readChannelGains;
 
 
         public GetTinnitusChannelGainFapiCommand(Program program,
@@ -33,35 +37,35 @@
         {
             _programId = program.Id;
             _tinnitusChannelGain = tinnitusChannelGain;
-            _tinnitusTherapyServiceVersion = GetTinnitusTherapyServiceVersion();
+
+            // Only the choice is made here. The settings viewer is fetched when the read runs.
+            System.Version serviceVersion = GetTinnitusTherapyServiceVersion();
+            if (serviceVersion.Major == 2)
+            {
+                _createRequest = () => CreateFapiCommunication().AsReadOnlySetting().SelectService<Communication_2_4>()
+                    .GetTinnitusChannelGain((int)_programId).SerializeFapiCommunicationRequest();
+                _readChannelGains = () => GetFapiSettingsViewer().SelectService<SettingViewer_2_4>()
+                    .TinnitusChannelGain.GetElements((int)_programId).ToArray();
+            }
+            else
+            {
+                _createRequest = () => CreateFapiCommunication().AsReadOnlySetting().SelectService<Communication_3_1>()
+                    .GetTinnitusChannelGain((int)_programId).SerializeFapiCommunicationRequest();
+                _readChannelGains = () => GetFapiSettingsViewer().SelectService<SettingViewer_3_1>()
+                    .TinnitusChannelGain.GetElements((int)_programId).ToArray();
+            }
         }
 
 
         protected override FapiRequest InitFapiRequest()
         {
-            if (_tinnitusTherapyServiceVersion.Major == 2)
-            {
-                return CreateFapiCommunication().AsReadOnlySetting().SelectService<Communication_2_4>()
-                    .GetTinnitusChannelGain((int) _programId).SerializeFapiCommunicationRequest();
-            }
-            return CreateFapiCommunication().AsReadOnlySetting().SelectService<Communication_3_1>()
-                .GetTinnitusChannelGain((int)_programId).SerializeFapiCommunicationRequest();
+            return _createRequest();
         }
 
 
         public override object Deserialize()
         {
-            double[] channelGains;
-            if (_tinnitusTherapyServiceVersion.Major == 2)
-            {
-                var settingViewer = GetFapiSettingsViewer().SelectService<SettingViewer_2_4>();
-                channelGains = settingViewer.TinnitusChannelGain.GetElements((int)_programId).ToArray();
-            }
-            else
-            {
-                var settingViewer = GetFapiSettingsViewer().SelectService<SettingViewer_3_1>();
-                channelGains = settingViewer.TinnitusChannelGain.GetElements((int)_programId).ToArray();
-            }
+            double[] channelGains = _readChannelGains();
 
             // The array index becomes the channel enum value, so element 0 goes to the channel
             // whose value is 0. The (int) cast truncates toward zero, so 3.7 becomes 3 and -2.5
